The level table pairs each level with a coin reward, but callers of MyXpController have no way to read it. They can ask how much xp the next level needs, yet not how many coins it brings or what a finished game has earned.

Please let callers ask for the coins of the next level, with the same -1 answer at the top level as the xp query. Also let them ask for the total coins of all levels reached between an old and a new xp total, which is 0 when no level is reached or the total drops. Existing results must stay as they are.

Each row of the table carries three values: the level, the xp step into it and a coin amount. The xp step can be obtained through GetNeedXp, which returns levels[lvl].xpLvlUp. The coin amount sits in the same row and no public call returns it. The class comment on GameLevel reflects that, since it only says the amount is kept alongside the rest. A screen that wants to show a reward would have to carry its own copy of the numbers, and the two copies could drift apart.

There are two natural questions. The first belongs beside a progress bar: what does the next level bring? The second belongs at the end of a game: what did this gain earn? The game-over code already asks for progress from a player's old points and for the xp needed next, so both moments exist in the program. I want one call for each, and neither should pay anything out. This class only answers questions about the table, and crediting coins is probably the job of some other part.

For the next level I mirror GetNeedXp. Index lvl holds the row for level lvl + 1, so the new method reads coinsReward from the same index, with the same check against maxLvl in front. Take level 49. GetNeedXp gives 7300000 today, and nothing gives the 60000 stored in that very row. With GetNextLvlCoins, 49 gives 60000 and 50 gives -1. Keeping the top-level answer identical means a caller can handle both values with one test. It also keeps "no next level" distinct from a reward of zero.

For the gain I take two xp totals rather than two levels. Callers hold totals, and XpToLvl already turns a total into a level, so CoinsByXpGain can reuse it and there is only one rule for where a level begins. The alternative is a plain reward lookup for a given level, leaving the caller to add things up. That is smaller, but a single large gain can cross several levels, and a caller who looks up only the final one would quietly lose the rewards in between. Summing here avoids that mistake.

The bounds need care because levels are numbered from 1 and the list from 0. Starting the loop at index oldLvl means starting at the row for oldLvl + 1, which skips the level the player already holds. Stopping before newLvl makes the last row read the one for newLvl itself. Going from 250 to 1800 xp moves from level 2 to level 4, so indexes 2 and 3 are read and the result is 50 + 100 = 150. Today a caller can learn the two levels and the progress within each from those totals, but not the 150.

The edges fall out of the same loop. If both totals lie in one level, it never runs and the answer is 0, and the same holds when the new total is lower. I do not want a negative number there, because a loss of xp is not a claim on coins already given. A jump from level 48 to level 50 reads the last two rows and gives 55000 + 60000 = 115000. So the top level's reward is counted here, even though asking for the next reward at level 50 yields -1. Totals are expected to be non-negative, and I state that in the method comment instead of inventing a new rule.

Some comments have to follow. The one above maxLvl names the methods that compare against it, and it would be incomplete once a third does. The GameLevel summary should say what the coins are for, and the file header should mention the two new questions. The table rows and the body of GetNeedXp keep their present text, so the xp answer there does not move.

A test should pin the next reward at 49 and at 50, the 250 to 1800 case, a gain that stays inside one level, a falling total, and a gain that ends at the top level. A total landing exactly on a threshold is worth adding too: going from 199 to 200 should give 25, and going from 200 to 250 should give 0, so that no reward is counted twice across consecutive games.

@@ -4,6 +4,8 @@
  * the one below, so level n begins at the sum of the first n entries. The methods rebuild these
  * running sums on every call instead of storing them. The table lives in a singleton created on
  * first use of Instance. Level 50 is the cap, and the per-level queries return -1 for it.
+ * Each row also carries the coins for reaching its level. They can be read for the next level or
+ * summed over an xp gain; paying them out is left to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 using ru.evrevex.logic;
 
 /// <summary>
-/// Holds one table row: a level number, the experience step up from the previous level, and a coin
-/// amount kept alongside it.
+/// Holds one table row: a level number, the experience step up from the previous level, and the
+/// coins awarded for reaching the level.
 /// </summary>
 class GameLevel
 {
@@ -88,8 +90,8 @@
         levels.Add(new GameLevel(49, 6400000, 55000));
         levels.Add(new GameLevel(50, 7300000, 60000));
 
-        // maxLvl comes out as 50 for this table, and CurXpByLvl and GetNeedXp compare against it
-        // to detect the top level.
+        // maxLvl comes out as 50 for this table, and CurXpByLvl, GetNeedXp and GetNextLvlCoins
+        // compare against it to detect the top level.
         maxLvl = levels.Max(l => l.level);
 
         var summ = 0;
@@ -162,4 +164,36 @@
         // of lvl to the next level. For lvl 2 it returns 500, the gap from 200 to 700.
         return levels[lvl].xpLvlUp;
     }
+
+    /// <summary>
+    /// Gives the coins awarded for reaching the level after lvl, or -1 at the top level. For lvl 2
+    /// it returns 50, the reward of level 3.
+    /// </summary>
+    public int GetNextLvlCoins(int lvl)
+    {
+        if (lvl == maxLvl)
+            return -1;
+
+        return levels[lvl].coinsReward;
+    }
+
+    /// <summary>
+    /// Adds up the coins of every level reached when the total xp goes from oldXp to newXp. From
+    /// 250 to 1800 the level rises from 2 to 4, so the result is 50 + 100 = 150. It is 0 when no
+    /// new level is reached or when newXp is below oldXp. Both totals are expected to be
+    /// non-negative, as in XpToLvl.
+    /// </summary>
+    public int CoinsByXpGain(int oldXp, int newXp)
+    {
+        int oldLvl = XpToLvl(oldXp);
+        int newLvl = XpToLvl(newXp);
+
+        var coins = 0;
+        // Level n sits at index n - 1, so starting at index oldLvl skips the level already held.
+        for (int i = oldLvl; i < newLvl; i++)
+        {
+            coins += levels[i].coinsReward;
+        }
+        return coins;
+    }
 }
